In the employee popup's trainings grid, a row turns red or amber with no explanation on screen. Red covers two different cases: a training that has expired, and a training that has a validity period but no expiry date. Amber means renewal is due soon, but the grid never says when. Users have to work out the dates and reminder windows themselves. Hovering over a training cell should show a short tooltip. It should say why the row has its colour: the expiry date, how many days are left, or that the date is missing. The tooltip must always agree with the colour.

The trainings grid colours each row in grdEmpTrainings_RowFormatting. An empty ExpiryDate with a positive ValidityInMonths turns the row red. An ExpiryDate on or before today also turns it red. A second block sets amber when the expiry is still in the future and today plus ReminderIntervalDays reaches it. Every other row has its local fore colour reset. The colours are the only signal the user gets. Nothing on screen separates a missing date from an expired one, and nothing gives the date or the days left that put a row into amber.

The fix is a tooltip on every data cell of a training row that names the status in words. The risk is that the words and the colour drift apart. RowFormatting currently decides the colour in two stages: first red or reset, then an amber override. If the tooltip code copied those conditions, any later change to one copy would leave the other wrong. So I want one classification of a row's expiry status. The row colour and the tooltip text both read from it.

That classification is a small private enum with five states. NeverExpires is an empty date with zero validity. MissingExpiryDate is an empty date with positive validity. Expired is a date on or before today. DueForRenewal is a future date inside the reminder window. Valid covers the rest. A private static method GetTrainingExpiryState takes the GridViewRowInfo and returns the state. It also passes out the parsed expiry date, so the tooltip can print that date without parsing it again. When there is no date, the out value is DateTime.MinValue, and no state that prints a date is ever returned in that case.

The conditions have to match the current lines exactly. The empty check is still string.IsNullOrEmpty on Convert.ToString of the ExpiryDate value. The validity test is still Convert.ToInt32 of ValidityInMonths greater than zero. The expired test still compares dtExpiryDate.Date with today's date using less-than-or-equal, so a training expiring today counts as expired. The amber test is today plus the reminder days compared against the full dtExpiryDate with greater-than-or-equal, and it only runs when ReminderIntervalDays is non-empty. The old amber block also required dtExpiryDate.Date to be after today. In the new method that requirement holds because Expired has already been returned before the reminder check. The old code's order, where amber overrides the earlier reset, gives the same final colour as returning DueForRenewal directly. One small difference is that the method reads DateTime.Now.Date once into dtToday, where the old code read it up to three times. Around midnight that can only make the classification more consistent.

With the enum in place, RowFormatting becomes a switch. MissingExpiryDate and Expired set Color.Red. DueForRenewal sets the same "#FFBF00" amber. The default branch makes the same ResetValue call on VisualElement.ForeColorProperty with ValueResetFlags.Local. VirtualMode is still set to false first. The lines after the colour code still detach and re-attach the CellFormatting handler, so the subscription behaviour stays as it is. The comments that explained the red and amber rules and the 1 March example move into the summary of the classification method, since that is where the rules now live.

For the tooltip itself, I considered setting ToolTipText on the row element inside RowFormatting. But the mouse is over a cell element, not the row, so a row-level tooltip is not reliably what the user sees. Setting e.CellElement.ToolTipText in CellFormatting is the usual way with this grid. grdEmpTrainings_CellFormatting is already the cell handler for this grid, and RowFormatting keeps it attached, so the tooltip fits there.

Today that handler does all its work inside the GridCommandCellElement branch. I am adding an else-if for data cells. It requires e.RowIndex greater than -1, the same data-row test the delete logic uses, and an element of type GridDataCellElement. The delete command cell keeps its current styling and enable logic. Header cells and other non-data elements are left alone. Cell elements are recycled while scrolling, so the tooltip text is assigned on every formatting pass. It never keeps the text of a row the element showed earlier.

The wording lives in GetTrainingExpiryToolTip. MissingExpiryDate says no expiry date is recorded even though the training is valid for the given number of months. Expired gives the expiry date. DueForRenewal gives the expiry date and the whole days left. Valid says "Valid until" with the date. NeverExpires says the training does not expire. Dates use ToShortDateString, so they follow the user's culture like the rest of a WinForms UI. Days left is the difference of the date parts, expiry minus today. DueForRenewal only applies when expiry is strictly after today, so that number is at least one.

Take the example from the existing comment: today 1 March, ReminderIntervalDays 30, ExpiryDate 20 March. Today the row turns amber, and the user has to compute 1 March + 30 = 31 March, which is on or after 20 March, to see why. With the new lines the row is still amber. Hovering any of its data cells shows "Expires on" with the short date for 20 March, followed by "(19 day(s) left)."

A second example is a row with an empty ExpiryDate and ValidityInMonths 12. Today it is red, exactly like an expired training. It stays red, and the tooltip now reads "No expiry date recorded, although the training is valid for 12 month(s)." That tells the user the record needs a date, not a renewal. A row with an empty date and ValidityInMonths 0 keeps its reset colour and reads "Does not expire."

The failure behaviour stays as it is. Convert.ToInt32 and Convert.ToDateTime still run on the same cell values as before, except that ReminderIntervalDays is no longer converted for an expired row. A value those conversions cannot handle still throws from RowFormatting as it does today, apart from an unconvertible ReminderIntervalDays on an expired row. The tooltip path can now throw on the same value too, but only in the same cases. The helpers are static because they read only the row they are given. The enum is private and nested, so nothing outside the class is affected. The constructor and BindSupervisors that other code calls keep their signatures.

The file header and the CellFormatting summary need a sentence each so they stay true: the cell handler now also gives training cells an expiry tooltip. The RowFormatting summary gains a note that its status comes from the shared classification.

A test should pin the classification against the colours at the boundaries. Expiry equal to today must give Expired and red. Expiry exactly today plus ReminderIntervalDays must give DueForRenewal and amber. One day beyond the window must give Valid with a reset colour. An empty reminder with a future date must give Valid. An empty date with positive and with zero validity must give red and reset. For each case, the tooltip text should match the state that produced the colour.

@@ -1,7 +1,8 @@
 /*
  * Handles the grid formatting, add-button and checkbox events for an employee's trainings,
  * SelvaRens and supervisors in the employee popup. The row handler colours trainings by expiry,
- * and it re-attaches the cell handler that styles and locks each row's delete button. Both add
+ * and it re-attaches the cell handler that styles and locks each row's delete button and gives
+ * every other training cell a tooltip spelling out the expiry status behind the colour. Both add
  * handlers share one flow: check the drop-down selection, count matching rows with a query built
  * by placeholder replacement, insert if none, confirm, then rebind the grid. Every query targets
  * the employee held in strEmployeeNo.
@@ -22,8 +23,22 @@
     public partial class EmployeeListPopup : Form
     {
         /// <summary>
+        /// Expiry status of one training row. It decides both the row colour and the tooltip, so
+        /// the two always agree.
+        /// </summary>
+        private enum TrainingExpiryState
+        {
+            NeverExpires,
+            MissingExpiryDate,
+            Expired,
+            DueForRenewal,
+            Valid
+        }
+
+        /// <summary>
         /// Turns the command cell's first child into a transparent, image-only delete button. It
-        /// then decides whether that button can be clicked.
+        /// then decides whether that button can be clicked. Every other data cell gets a tooltip
+        /// describing the row's expiry status.
         /// </summary>
         private void grdEmpTrainings_CellFormatting(object sender, CellFormattingEventArgs e)
         {
@@ -51,56 +66,103 @@
                         || !AppValues.Allow_Access_To_CourseMaster)
                         e.CellElement.Enabled = false;
             }
+            // Data cells are recycled while scrolling, so the tooltip is set on every pass and
+            // never carries over from another row.
+            else if (e.RowIndex > -1 && e.CellElement is GridDataCellElement)
+            {
+                e.CellElement.ToolTipText = GetTrainingExpiryToolTip(e.CellElement.RowInfo);
+            }
         }
 
         /// <summary>
         /// Colours a training row red when it is expired or has no expiry date despite a validity
         /// period. It colours the row amber when expiry falls inside the reminder window. Otherwise
-        /// the row's local fore colour is reset.
+        /// the row's local fore colour is reset. The status comes from the same classification
+        /// that the cell tooltips describe.
         /// </summary>
         private void grdEmpTrainings_RowFormatting(object sender, RowFormattingEventArgs e)
         {
             grdEmpTrainings.VirtualMode = false;
 
-            // With no expiry date, a positive ValidityInMonths means the training should expire
-            // but has no date, so the row is red. A zero validity means it never expires, so the
-            // colour is reset.
-            if (string.IsNullOrEmpty(Convert.ToString(e.RowElement.RowInfo.Cells["ExpiryDate"].Value)))
-            {
-                if (Convert.ToInt32(e.RowElement.RowInfo.Cells["ValidityInMonths"].Value) > 0)
+            DateTime dtExpiryDate;
+            switch (GetTrainingExpiryState(e.RowElement.RowInfo, out dtExpiryDate))
+            {
+                case TrainingExpiryState.MissingExpiryDate:
+                case TrainingExpiryState.Expired:
                     e.RowElement.ForeColor = Color.Red;
-                else
+                    break;
+                case TrainingExpiryState.DueForRenewal:
+                    e.RowElement.ForeColor = ColorTranslator.FromHtml("#FFBF00");
+                    break;
+                default:
                     e.RowElement.ResetValue(VisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            }
-            else
-            {
-                DateTime dtExpiryDate = Convert.ToDateTime(e.RowElement.RowInfo.Cells["ExpiryDate"].Value);
-                // Only the date parts are compared, so a training expiring today already counts as
-                // expired.
-                if (dtExpiryDate.Date <= DateTime.Now.Date)
-                    e.RowElement.ForeColor = Color.Red;
-                else
-                    e.RowElement.ResetValue(VisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            }
-
-            // Runs after the red/reset choice, so amber overrides it. The expiry must still be in
-            // the future, so already-expired rows stay red. Example: today 1 March, reminder 30
-            // days, expiry 20 March; 20 March is after today and 1 March + 30 = 31 March is on or
-            // after it, so the row turns amber.
-            if (!string.IsNullOrEmpty(Convert.ToString(e.RowElement.RowInfo.Cells["ReminderIntervalDays"].Value))
-                && !string.IsNullOrEmpty(Convert.ToString(e.RowElement.RowInfo.Cells["ExpiryDate"].Value)))
-            {
-                DateTime dtExpiryDate = Convert.ToDateTime(e.RowElement.RowInfo.Cells["ExpiryDate"].Value);
-                int intReminderIntervalDays = Convert.ToInt32(e.RowElement.RowInfo.Cells["ReminderIntervalDays"].Value);
-                if (dtExpiryDate.Date > DateTime.Now.Date
-                    && DateTime.Now.Date.AddDays(intReminderIntervalDays) >= dtExpiryDate)
-                    e.RowElement.ForeColor = ColorTranslator.FromHtml("#FFBF00");
+                    break;
             }
 
             // Removing before adding keeps exactly one subscription, even though this runs once
             // per formatted row. Removing a handler that isn't attached does nothing.
             grdEmpTrainings.CellFormatting -= grdEmpTrainings_CellFormatting;
             grdEmpTrainings.CellFormatting += grdEmpTrainings_CellFormatting;
+        }
+
+        /// <summary>
+        /// Classifies a training row by expiry. With no expiry date, a positive ValidityInMonths
+        /// means the training should expire but has no date; a zero validity means it never
+        /// expires. Only date parts are compared, so a training expiring today already counts as
+        /// expired. A future expiry is due for renewal when today plus ReminderIntervalDays is on
+        /// or after it. Example: today 1 March, reminder 30 days, expiry 20 March; 1 March + 30 =
+        /// 31 March is on or after 20 March, so it is due. dtExpiryDate is DateTime.MinValue when
+        /// the row has no expiry date.
+        /// </summary>
+        private static TrainingExpiryState GetTrainingExpiryState(GridViewRowInfo row, out DateTime dtExpiryDate)
+        {
+            dtExpiryDate = DateTime.MinValue;
+            DateTime dtToday = DateTime.Now.Date;
+
+            if (string.IsNullOrEmpty(Convert.ToString(row.Cells["ExpiryDate"].Value)))
+            {
+                if (Convert.ToInt32(row.Cells["ValidityInMonths"].Value) > 0)
+                    return TrainingExpiryState.MissingExpiryDate;
+                return TrainingExpiryState.NeverExpires;
+            }
+
+            dtExpiryDate = Convert.ToDateTime(row.Cells["ExpiryDate"].Value);
+            if (dtExpiryDate.Date <= dtToday)
+                return TrainingExpiryState.Expired;
+
+            if (!string.IsNullOrEmpty(Convert.ToString(row.Cells["ReminderIntervalDays"].Value)))
+            {
+                int intReminderIntervalDays = Convert.ToInt32(row.Cells["ReminderIntervalDays"].Value);
+                if (dtToday.AddDays(intReminderIntervalDays) >= dtExpiryDate)
+                    return TrainingExpiryState.DueForRenewal;
+            }
+
+            return TrainingExpiryState.Valid;
+        }
+
+        /// <summary>
+        /// Describes a training row's expiry status in words, matching the colour the row gets.
+        /// </summary>
+        private static string GetTrainingExpiryToolTip(GridViewRowInfo row)
+        {
+            DateTime dtExpiryDate;
+            switch (GetTrainingExpiryState(row, out dtExpiryDate))
+            {
+                case TrainingExpiryState.MissingExpiryDate:
+                    return "No expiry date recorded, although the training is valid for "
+                        + Convert.ToInt32(row.Cells["ValidityInMonths"].Value) + " month(s).";
+                case TrainingExpiryState.Expired:
+                    return "Expired on " + dtExpiryDate.ToShortDateString() + ".";
+                case TrainingExpiryState.DueForRenewal:
+                    {
+                        int intDaysLeft = (dtExpiryDate.Date - DateTime.Now.Date).Days;
+                        return "Expires on " + dtExpiryDate.ToShortDateString() + " (" + intDaysLeft + " day(s) left).";
+                    }
+                case TrainingExpiryState.Valid:
+                    return "Valid until " + dtExpiryDate.ToShortDateString() + ".";
+                default:
+                    return "Does not expire.";
+            }
         }
 
         private void grdMandCoursesNotAdded_RowFormatting(object sender, RowFormattingEventArgs e)
